Raw jobs to port 9100 are cut off abruptly. The socket is closed straight after the last chunk is flushed, and the printer is never told that the job has ended. Printers that are still draining their input can lose the tail of the job or report a reset. Each printer also has a receive timeout for the end of data, but raw printing ignores it. After sending, the client should end the connection cleanly and give the printer up to that many seconds to close its side. A setting of 0 should keep today's immediate close, and cancelling must still work.

Today the raw path in Print is short. connectRaw returns a NetworkStream, and Print sets job.ReceivedLength and job.EndOfStream. DataPhase then copies the parsed stream to the socket and flushes after every chunk. Right after DataPhase returns, Print logs "Normal Exit" and its finally block calls nws.Close() and nws.Dispose(). Nothing happens between the last Flush and the close. The printer gets no signal that the job is over apart from the teardown itself, and the client never waits for the printer to acknowledge anything.

The class already carries the setting that is meant for this. ReceiveTimeoutSecForDataEnd is copied from the printer in the constructor, next to the connect timeout and the retry interval. None of the send path reads it. By name it is the time to wait at the end of data, so the fix is to give it that job in raw printing instead of inventing a new setting.

What I want is a clean end phase that runs after DataPhase. The client first half-closes its sending side with Socket.Shutdown(SocketShutdown.Send). TCP then delivers a FIN only after all the queued data, so the printer sees an orderly end of stream rather than a close racing the last bytes. The client then waits for the printer to close its own side, and it stops waiting after ReceiveTimeoutSecForDataEnd seconds at the latest. Anything the printer sends back while we wait is read and thrown away, with a debug line giving the byte count. That keeps the receive window from filling up, and the data is not part of any result.

To do the half-close I need the Socket, not only the NetworkStream. The two connect branches obtain it differently. The port-range branch builds a Socket s and wraps it with new NetworkStream(s, true). The plain branch uses a TcpClient and calls GetStream(), so there the socket is stcp.Client. I could try to recover the socket from the stream, but on the classic framework NetworkStream only exposes it through a protected member. So I record the socket in a private ConnectedSocket property at the point where each branch succeeds. connectRaw clears that property at its start, so a failed connect never leaves an old socket behind. Print clears it in its finally block, after the stream is closed. The stream owns the socket in both branches, so closing nws still disposes it. The end phase only shuts down the sending side and never closes the socket itself. The class summary already warns that DocInfo and RawDataLength are per-job values that overlapping Print calls would share. ConnectedSocket joins them, and I extend that comment to say so.

For the wait I do not use a blocking Receive with a ReadTimeout, because a blocking read would ignore IsCancel for the whole timeout. The other loops in this class check IsCancel between short waits, so I do the same here. Socket.Poll runs with SelectMode.SelectRead in 100 ms slices, set by a constant EndPhasePollMicroSec of 100000. Poll reports the socket readable when data has arrived and also when the peer has closed or reset the connection. After a readable result, Receive tells the cases apart: 0 means the printer closed, a positive count is stray data, and a SocketException means a reset. Before each poll the loop checks IsCancel and throws ThreadInterruptedException("endPhase"), as the connect and data loops do. That way setting IsInterrupt still aborts the job, and the thread that sets it can rely on the usual exception.

The deadline uses the same method as connectRaw. It is DateTime.Now.Ticks plus ReceiveTimeoutSecForDataEnd times TimeSpan.TicksPerSecond, checked at the top of each pass. When it passes, the loop logs a warning and breaks. It does not throw. By that point every byte has been written and flushed, so a printer that keeps the connection open is no reason to report the job as failed. Print then closes the socket exactly as it does today. A reset during the wait, or a failed Shutdown because the printer has already gone, is also not an error. Those cases are logged and end the phase. The only new way for Print to throw is a cancel during the wait.

A zero or negative ReceiveTimeoutSecForDataEnd skips the whole phase, including the Shutdown. Printers configured that way keep their current behaviour byte for byte on the wire: data, then close. The phase is also skipped if ConnectedSocket is somehow null, which only guards the ordering inside this class.

I place the call in Print between DataPhase and the "Normal Exit" log. That puts it inside the existing try, so a ThreadInterruptedException from a cancel goes through the existing catch. There it is logged as "Abnormality Exit" and rethrown with throw, and the finally block still closes nws. DataPhase has already closed bis in its own finally by then, and the end phase does not touch bis.

Take an example with ReceiveTimeoutSecForDataEnd set to 30 and a 150000-byte job on 64 KB buffers. Today DataPhase sends 65536, 65536 and 18928 bytes, breaks on the -1 read, and the socket is closed at once. With the change the same three chunks go out, and then the sending side is shut down. The deadline is set 300,000,000 ticks ahead, and the loop polls in 100 ms steps. Suppose the printer closes its side two seconds later. About twenty polls come back empty, then one comes back readable, Receive returns 0, the loop logs "connection closed by printer." and Print closes the stream. Suppose instead the printer never closes. After about 300 polls the deadline passes, a warning with 30 in it is logged, and Print finishes normally as before. With the setting at 0, the first example behaves exactly as it does today.

Callers keep their view of the class. LprThread constructs Raw with the same arguments, sets IsInterrupt to cancel, and calls Print(ref job). None of those signatures change, and IsInterrupt now also interrupts the end wait. Lpr has its own DataPhase, and I leave it alone. connectRaw keeps its return type and its exceptions.

Some comments now need updating. The file header describes the flow as connect, mark received, DataPhase, and says only the connect and data loops poll IsCancel. Both statements get widened to include the end phase. The ReceiveTimeoutSecForDataEnd property gets a doc comment, and the constructor line that copies it gets a comment explaining its use. connectRaw's opening comment gets a sentence saying that it records the socket.

A test should pin down several things. It should use a local listener on an ephemeral port, and the Raw port would have to point at it, which probably needs a subclass because port is protected. If the listener reads to end of stream and then closes, Print returns well before the timeout and the listener received every byte. If the listener reads everything but holds the connection open, Print returns after roughly ReceiveTimeoutSecForDataEnd seconds without throwing. Setting IsInterrupt during that wait makes Print throw ThreadInterruptedException within about 100 ms. With the timeout at 0, the listener sees the close immediately after the data, with no separate half-close.

@@ -3,10 +3,12 @@
  * Print parses the job's document stream and takes the stream of the first parsed item. It opens a
  * connection through connectRaw, marks the job as fully received, and hands the stream to
  * DataPhase. DataPhase copies the stream to the socket in chunks of PrintBuffSizeKB kilobytes,
- * using ReadInput and SendToLpd. connectRaw keeps retrying until ConnectionTimeoutSec passes, and
- * can bind each attempt to a local port from MinPortNo to MaxPortNo. Cancelling is cooperative:
- * IsInterrupt is public and writable, and the connect and data loops poll IsCancel and throw
- * ThreadInterruptedException.
+ * using ReadInput and SendToLpd. After the last chunk, EndPhase half-closes the connection and
+ * waits up to ReceiveTimeoutSecForDataEnd seconds for the printer to close its side, so the
+ * socket is not torn down while the printer is still taking the data. connectRaw keeps retrying
+ * until ConnectionTimeoutSec passes, and can bind each attempt to a local port from MinPortNo to
+ * MaxPortNo. Cancelling is cooperative: IsInterrupt is public and writable, and the connect, data
+ * and end loops poll IsCancel and throw ThreadInterruptedException.
  */
 using System;
 using System.Net;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Holds one printer's connection settings, copied from a Printer in the constructor, plus the
-    /// per-job values DocInfo and RawDataLength. Print overwrites these two on every call, so
-    /// overlapping Print calls on one instance would share them.
+    /// per-job values DocInfo, RawDataLength and ConnectedSocket. Print overwrites these three on
+    /// every call, so overlapping Print calls on one instance would share them.
     /// </summary>
     internal class Raw : SpoolerConstants
     {
@@ -43,6 +45,10 @@
         /// Pause between connect attempts in seconds, multiplied by 1000 for Thread.Sleep.
         /// </summary>
         protected int ConnectionRetryIntervalSec { get; set; }
+        /// <summary>
+        /// Longest wait in seconds, after the last chunk has been sent, for the printer to close its
+        /// side of the connection. 0 or less skips the wait and closes right after the data.
+        /// </summary>
         protected int ReceiveTimeoutSecForDataEnd { get; set; }
         /// <summary>
         /// Remote printer port. The constructor fixes it at 9100 and every connect attempt uses it,
@@ -80,6 +86,22 @@
         /// shown as the total in progress log lines.
         /// </summary>
         private Int64 RawDataLength { get; set; }
+        /// <summary>
+        /// Socket behind the NetworkStream that connectRaw returned. It is recorded so that
+        /// EndPhase can shut down the sending side. The stream still owns it, so closing the stream
+        /// closes it. Print clears it when the job ends.
+        /// </summary>
+        private Socket ConnectedSocket { get; set; }
+
+        /// <summary>
+        /// Poll slice of the end wait in microseconds (100 ms), which is also how often a cancel
+        /// is noticed there.
+        /// </summary>
+        private const int EndPhasePollMicroSec = 100000;
+        /// <summary>
+        /// Buffer for bytes the printer sends back during the end wait. They are discarded.
+        /// </summary>
+        private const int EndPhaseRecvBuffSize = 1024;
 
 
         /// <summary>
@@ -109,6 +131,8 @@
             // uses in DocInfo.
             ConnectionTimeoutSec = printer.ConnectionTimeoutSec;
             ConnectionRetryIntervalSec = printer.ConnectionRetryIntervalSec;
+            // EndPhase uses this as the longest wait for the printer to close the connection after
+            // the last chunk. 0 keeps the immediate close.
             ReceiveTimeoutSecForDataEnd = printer.ReceiveTimeoutSecForDataEnd;
 
             PrintBuffSizeKB = buffSize;
@@ -441,6 +465,97 @@
         }
 
         /// <summary>
+        /// データ終端処理
+        /// </summary>
+        private void EndPhase()
+        {
+            // Runs after DataPhase has sent the whole stream. It shuts down the sending side so the
+            // printer sees an orderly end of the job, then waits for the printer to close its side
+            // for at most ReceiveTimeoutSecForDataEnd seconds. Bytes the printer sends back in the
+            // meantime are read and discarded. A printer close, a reset or the deadline all end the
+            // wait without an exception, so the job still counts as sent. Only a cancel throws
+            // ThreadInterruptedException, as in the connect and data loops.
+            string m = string.Format("Raw[{0}] : EndPhase : ", DocInfo);
+            Socket sock = ConnectedSocket;
+
+            Logger.Debug(string.Format("{0}Processing start", m));
+
+            // 0 or a negative value turns the wait off. The connection is then closed right after
+            // the last chunk, without a separate shutdown.
+            if (ReceiveTimeoutSecForDataEnd <= 0)
+            {
+                Logger.Debug(string.Format("{0}ReceiveTimeoutSecForDataEnd={1}. skip.", m, ReceiveTimeoutSecForDataEnd));
+                return;
+            }
+            if (sock == null)
+            {
+                Logger.Debug(string.Format("{0}no socket. skip.", m));
+                return;
+            }
+
+            // 送信側のクローズ(FIN送出)
+            try
+            {
+                sock.Shutdown(SocketShutdown.Send);
+                Logger.Debug(string.Format("{0}send side shut down.", m));
+            }
+            catch (SocketException e)
+            {
+                // The printer has probably dropped the connection already, so there is nothing
+                // left to wait for.
+                Logger.Warn(string.Format("{0}Shutdown failed.", m), e);
+                return;
+            }
+
+            // Deadline in ticks, computed the same way as in connectRaw.
+            Int64 timeoutTime = DateTime.Now.Ticks + (Int64)ReceiveTimeoutSecForDataEnd * TimeSpan.TicksPerSecond;
+            byte[] recvBuff = new byte[EndPhaseRecvBuffSize];
+            Int64 totalReceived = 0;
+
+            // プリンターからの切断待ち
+            while (true)
+            {
+                // キャンセルチェック
+                if (IsCancel())
+                {
+                    Logger.Info(string.Format("{0}Detect cancel.", m));
+                    throw new ThreadInterruptedException("endPhase");
+                }
+                if (DateTime.Now.Ticks > timeoutTime)
+                {
+                    Logger.Warn(string.Format("{0}Printer did not close the connection within {1}(sec).", m, ReceiveTimeoutSecForDataEnd));
+                    break;
+                }
+
+                int received = 0;
+                try
+                {
+                    // Poll reports the socket readable both when data has arrived and when the
+                    // printer has closed or reset the connection. Receive tells these apart.
+                    if (!sock.Poll(EndPhasePollMicroSec, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
+                    received = sock.Receive(recvBuff);
+                }
+                catch (SocketException e)
+                {
+                    Logger.Debug(string.Format("{0}connection reset by printer.({1})", m, e.SocketErrorCode));
+                    break;
+                }
+
+                if (received == 0)
+                {
+                    Logger.Debug(string.Format("{0}connection closed by printer.", m));
+                    break;
+                }
+                totalReceived += received;
+                Logger.Debug(string.Format("{0}[{1}] bytes received from printer (total [{2}]).", m, received, totalReceived));
+            }
+            Logger.Debug(string.Format("{0}Processing end", m));
+        }
+
+        /// <summary>
         /// raw印刷を終了すべきであるか調べる
         /// </summary>
         /// <returns></returns>
@@ -462,8 +577,10 @@
             // Returns a connected NetworkStream or throws. It throws SocketException when an
             // attempt fails after the deadline, and ThreadInterruptedException on cancel or when a
             // retry sleep is interrupted. Cancel is checked before each attempt and again before
-            // each retry sleep.
+            // each retry sleep. On success the underlying socket is also kept in ConnectedSocket
+            // for EndPhase, and it is cleared first so that a failed call leaves none behind.
             string m = string.Format("Raw[{0}] : ConnectLpr : ", DocInfo);
+            ConnectedSocket = null;
             TcpClient stcp;
             // ソケットの Open先port#
             NetworkStream nws;
@@ -513,6 +630,8 @@
                         // Passing ownsSocket true makes closing the stream also close the socket,
                         // which the finally block in Print relies on.
                         nws = new NetworkStream(s, true);
+                        // 終端処理用にソケットを保持
+                        ConnectedSocket = s;
                         Logger.Debug(string.Format("{0}Try Connecting Printer[IPAdder={1}/PortNo={2}]", m, IpAdder.ToString(), portNo));
                         break;
                     }
@@ -580,6 +699,8 @@
 
                         Logger.Debug(string.Format("{0}Try Connecting Printer[IP={1}/P={2}]", m, IpAdder.ToString(), port));
                         nws = stcp.GetStream();
+                        // 終端処理用にソケットを保持
+                        ConnectedSocket = stcp.Client;
                         break;
                     }
                     catch (SocketException)
@@ -657,6 +778,9 @@
                 job.EndOfStream = true;
                 // データ送信処理
                 DataPhase(nws, job, ((Fit.Windows.Data.Raw)printData[0]).Stream);
+                // 終端処理(プリンターからの切断待ち)
+                // A cancel here throws and goes through the catch below like any other failure.
+                EndPhase();
                 Logger.Debug(string.Format("{0}Normal Exit", m));
             }
             catch (Exception e)
@@ -677,6 +801,8 @@
                     nws.Dispose();
                     Logger.Debug(string.Format("{0}socket closed.", m));
                 }
+                // The socket was closed with the stream, so it is no longer kept.
+                ConnectedSocket = null;
             }
         }
 
